An environment such as rain or winter stays on screen through its whole appear and idle sequence, yet it hurts the gathered summons only once, so lingering weather feels like a single strike. Level designers should be able to set, per environment in the inspector, how many times it hits and how long it waits between hits, each hit dealing the full damage. Later hits should reach only targets that are still placed and that the element can still hit, and should stop once the environment starts dying. Environments left unconfigured must behave as today.

The header comment describes the present behaviour plainly: the environment gathers every summon its element can hit, waits `_effectDelay`, and hits them all at once. `activateEffect` matches that. It calls `hitWithElement` with `_damage` on the gathered targets and then empties `_enemyTargets`. After that the environment has nothing left to do except play out its animations. For a flash of an effect that is right, but for weather that idles over the level it means most of its visible life is decoration.

The need is therefore a repeat count and a spacing, both set in the inspector beside `_parentingWithCamera`. I default the count to one, so scenes and prefabs that know nothing of the new fields keep the single hit. A count of zero or below also ends up as one hit, because the first hit always lands before the remaining count is looked at. Each hit uses the full `_damage`; splitting it across hits would need rounding rules and would make the damage field mean something different depending on another field.

The obvious alternative is `InvokeRepeating` started straight from the invocation. I prefer scheduling each repeat after the previous hit has finished, because the decision to continue depends on what that hit did: it may have finalized the environment, ended it, or left no targets. Deciding after the loop puts those checks in one spot. A coroutine would work too, but this class already relies on named invocations and on `CancelInvoke` in `finalize`, so staying with that mechanism means finalizing stops a repeat with no extra machinery.

The repeat gets its own method, `repeatEffect`, rather than scheduling `activateEffect` again. The first hit and the later ones follow different rules. The first hit still goes to everything that was gathered, exactly as now. A later one first throws out targets that have since been lost. Separate names also let me cancel a waiting repeat without touching a first hit that has not landed yet.

That last point matters in `endEffect`. Today it only shows the dying animation and plays its sound; it leaves a pending first hit alone, so a first hit can still land while the environment is dying. I keep that. What must not happen is a string of further hits from weather that is visibly going away, so `endEffect` cancels a waiting repeat and drops its targets. It also sets `_isEnding`, which covers a first hit that lands late: that hit goes through, sees the flag, and schedules nothing more.

`endEffect` is reached both when the idle animation completes and, as I know from `WordsLevel`, when the level ends its current environment, probably because another one replaces it. Both cases want the same result, so the stop belongs in `endEffect` rather than in the animation handler. The scripts that call `rain.invoke()` and `winter.invoke()` need no change, since no public signature moves.

Hits can have side effects. A summon that dies may well set off something that ends this environment in the middle of the loop. If `endEffect` cleared the list at that moment, the remaining targets would be skipped, which differs from today. So clearing happens only when `_isWaitingRepeat` is true, and that flag is lowered before any hit is dealt. An end during a hit lets that hit reach everyone, and the check afterwards stops the sequence. If the hit leads to `finalize` instead, the list is emptied there, and the count check after the loop prevents a fresh repeat from being scheduled on a finalized environment.

Targets need care between hits in a way they did not before. A summon struck by the first hit may be destroyed or taken off the level during the interval. `removeLostTargets` drops entries that compare equal to null, which for Unity objects includes destroyed ones, those that are no longer `initialized`, and those for which `canHitWithElement` now answers no. I expect `initialized` to go false when a summon is finalized, but that has to be checked in the entity code. One consequence is deliberate: a summon that was hit while still unplaced takes the first hit as before and later ones only if it has been placed by then.

I considered gathering from the level again before each repeat, which would also catch summons that arrive during the rain. It would also start summons not yet placed in the middle of the effect, since gathering does that. Keeping the targets chosen at invocation is more predictable and keeps gathering in one place.

Invoking the environment again has to start from a clean state. A repeat could still be waiting if the level has moved on to another current environment without ending this one. `invoke` therefore cancels any waiting repeat, lowers `_isEnding` and reloads `_hitsLeft` before the targets are gathered. Without that, leftover targets would sit in the list next to the new ones and be hit twice per round.

Take a delay of 2 seconds, damage 10 and one eligible summon that survives. Under the present lines it is hit for 10 at about 2 seconds and the list is emptied. With three hits one second apart, it is hit for 10 at about 2, 3 and 4 seconds: `_hitsLeft` goes from 3 to 2 to 1 to 0, and the list is cleared after the third. With the default count, `_hitsLeft` goes from 1 to 0 and the list is cleared straight after the first hit, as now.

If in that same setup the idle animation completes at 3.5 seconds, two hits have landed and the third is waiting. `endEffect` cancels it, so the summon takes 20 in total. If dying had begun at 1.5 seconds instead, the first hit would still land at 2 unless the environment had been finalized by then, and nothing would follow it.

A test should pin down the default single hit, three spaced hits on a surviving target, and a target that disappears after the first hit while another goes on being hit. It should also cover an end between hits, an end during a hit where all targets of that hit are still reached, and finalizing while a repeat is waiting. The header comment and the comment in `finalize` both describe a single pending effect, so they need new wording to stay true.

@@ -2,6 +2,8 @@
  * Acts as a level-wide spell. invoke() plays the appear animation and gathers every summon in the
  * level that its element can hit, starting those not yet placed. It then registers itself as the
  * level's current environment and, after _effectDelay, hits all gathered summons at once.
+ * With _environmentHits above one, that hit is repeated every _environmentHitInterval seconds on
+ * the targets that remain, until the count is used up or the environment starts dying.
  * Animation completions then chain appear, idle, dying and finalize.
  */
 using UnityEngine;
@@ -15,7 +17,20 @@
 		[SerializeField]
 		protected	bool				_parentingWithCamera		=	false;
 
+		// How many times the gathered summons are hit. Each hit deals the full damage.
+		[SerializeField]
+		protected	int					_environmentHits			=	1;
+
+		// Seconds between one hit and the next. Only used with more than one hit.
+		[SerializeField]
+		protected	float				_environmentHitInterval		=	1f;
+
 		//PRIVATE PROPERTIES
+		private		int					_hitsLeft					=	0;
+		// True from the moment the dying animation starts until the next invoke.
+		private		bool				_isEnding					=	false;
+		// True only between two hits, never while a hit is being dealt.
+		private		bool				_isWaitingRepeat			=	false;
 		protected	List<Summon>		_enemyTargets				=	new List<Summon>();
 
 		//FUNCTIONS
@@ -52,13 +67,19 @@
 
 			CancelInvoke();
 
-			// Cancels a pending activateEffect and drops targets, so a finalized environment deals
-			// no late damage.
+			// Cancels a pending activateEffect or repeatEffect and drops targets, so a finalized
+			// environment deals no late damage.
+			_isWaitingRepeat	=	false;
 			_enemyTargets.Clear();
 		}
 
 		public	void endEffect()
 		{
+			// A first hit still pending is left to land, but no further hits follow once the
+			// environment is going away.
+			_isEnding	=	true;
+			cancelRepeat();
+
 			_animations.showDying();
 			_sounds.play(WordEntityState.DYING);
 		}
@@ -72,6 +93,11 @@
 				Debug.Log("<color=blue>Se retorna el invoke porque esta activo el mismo environment.</color>");
 				return;
 			}
+
+			// Leftovers of an earlier invoke must not mix with the targets gathered below.
+			cancelRepeat();
+			_isEnding	=	false;
+			_hitsLeft	=	_environmentHits;
 
 			_animations.showAppear();
 			_sounds.play(WordEntityState.APPEAR);
@@ -109,7 +135,52 @@
 				_enemyTargets[i].hitWithElement(_damage, _elementalAttackStrength, this);
 			}
 
-			// Cleared after the hits so the next invoke gathers a fresh list.
+			_hitsLeft--;
+
+			// The hits themselves may have ended or finalized this environment, so whether to go on
+			// is decided only now.
+			if(_hitsLeft > 0 && !_isEnding && _enemyTargets.Count > 0)
+			{
+				_isWaitingRepeat	=	true;
+				Invoke("repeatEffect", _environmentHitInterval);
+				return;
+			}
+
+			// Cleared after the last hit so the next invoke gathers a fresh list.
+			_enemyTargets.Clear();
+		}
+
+		private	void repeatEffect()
+		{
+			_isWaitingRepeat	=	false;
+
+			removeLostTargets();
+			activateEffect();
+		}
+
+		// Drops the targets that were destroyed, left the level or became immune since the last hit.
+		private	void removeLostTargets()
+		{
+			for (int i = _enemyTargets.Count - 1; i >= 0; i--)
+			{
+				Summon summon	=	_enemyTargets[i];
+				if(summon == null || !summon.initialized || !summon.canHitWithElement(_elementalAttackStrength))
+				{
+					_enemyTargets.RemoveAt(i);
+				}
+			}
+		}
+
+		// Does nothing while a hit is being dealt, so that hit still reaches all its targets.
+		private	void cancelRepeat()
+		{
+			if(!_isWaitingRepeat)
+			{
+				return;
+			}
+
+			CancelInvoke("repeatEffect");
+			_isWaitingRepeat	=	false;
 			_enemyTargets.Clear();
 		}
 
